When a change to one of the three device switches (find device, motion light, long site) is not confirmed, the switch keeps showing the new position anyway. This happens when the device never answers, when the link drops while waiting, or when the switch is slid while disconnected. The stored setting keeps the old value, so the page and the saved state disagree until the page is rebuilt. A switch should go back to its stored value whenever a change is not confirmed, and putting it back should not send anything to the device.

Each of the three switch cells is built the same way. A Tapped handler flips the cell's On value, but only when connected. A Changed handler then sends the matching command, and it starts a two-second timer that polls a response flag on JHProtocol. When the flag is set, the new value goes into the shared setting object and is saved with SqliteUtil. The only path that touches the stored state is the confirmed one. That part is right: the database never claims something the device did not acknowledge.

The cell itself is never brought back in line. In the timer, the unanswered branch increments trytimes, posts a resend and returns false once trytimes exceeds 3. When btConnect turns false mid-poll, the outer if is skipped and the lambda returns false. Both paths end the timer with the cell still showing the value the user picked, while setting holds the old one. The next successful change to a different switch then saves the whole setting row with the old value for this flag. That is correct for the device, but the switch on screen still says otherwise.

There is a third path. The Tapped handlers guard the connection before flipping, but a switch can also be slid directly. In that case the Changed handler runs with the link down. It shows the NoConnection alert and returns, and the switch stays moved. The alert tells the user the change did not happen while the control shows that it did.

The fix is to restore the cell to its stored value at each of those exits: the not-connected early return, the give-up branch when trytimes exceeds 3, and the disconnect-during-polling case. The stored value is the right target because it is the last value the device confirmed, or the value the page loaded with. It is read straight from the shared setting field, such as setting.FindDevice for the find-device cell.

Setting the cell's On value from code raises the same change event the user's toggle raises. That is almost certainly how the Changed handlers are wired in the XAML, since their names and signatures match a switch cell's change event. Without protection, restoring the cell would send the command again with the old value and start another polling timer. If that round also failed, it would restore again, which does nothing but shows the loop risk. So I need a page-level flag meaning "this toggle comes from code". Each Changed handler returns immediately while the flag is set, before it checks the connection, so no alert appears for it either.

I will put the restore in one small helper that takes an Action, sets the flag, runs the action and clears the flag in a finally block. The helper posts all of this through Device.BeginInvokeOnMainThread. The timer callbacks already post their resends that way, so UI writes stay on the main thread whatever thread the timer fires on. Taking an Action rather than the cell avoids tying the helper to a concrete cell type. Each call site passes a lambda like `() => LongSiteCell.On = setting.LongSite`.

The flag is only reliable if the change event fires synchronously inside the assignment. For a bindable On property the change event is raised from the property-changed callback during the set, so it does. If the new value equals the current one, no event fires at all, which is harmless.

The same flag also fixes the constructor. It assigns FindDeviceCell.On, MotionLightCell.On and LongSiteCell.On from setting after InitializeComponent, when the handlers are probably already attached. Any stored flag that is true therefore raises the Changed handler during construction. That either sends a command for a value the device supposedly already has, or shows NoConnection before the page is even visible. Loading stored values is not a user change. Wrapping those three assignments in the flag stops these sends, and the comment above them should say so. With the revert in place this matters even more. Without the guard, a not-connected load would also post a pointless restore.

Here is the first example. Stored FindDevice is false, the device is connected, and the user slides the switch on without a reply ever arriving. Today the timer ticks at about 2, 4, 6 and 8 seconds. Each tick resends with FindDeviceCell.On true, tick 4 stops the timer, and the switch stays on while setting.FindDevice stays false. With the change the sends are the same, five in all. At tick 4 a restore is also posted, the switch goes back to off, and the Changed event from that assignment is skipped, so no sixth send happens.

Here is the second example. The device is disconnected, stored MotionLight is true, and the user slides the switch off. Today the NoConnection alert shows and the switch stays off. With the change the alert still shows, and the switch returns to on once the posted restore runs.

Some edge cases remain. On the give-up tick, the final resend is posted before the restore, so it still goes out carrying the new value. Any late reply to it is not read, because the timer has stopped. I leave that as it is, because the documented number of sends and the resend timing are existing behaviour and not part of this task. The doc comment on OnFindDeviceCellChanged says "the value is never saved". I extend it to say the cell is put back. The comment about a disconnect stopping the timer without saving stays true and gains the restore. The MotionLight and LongSite comments refer to "the same cycle", so they stay accurate. Overlapping rounds, when a user toggles twice within eight seconds, are not coordinated. Restoring always goes to the stored value, though, so the worst outcome is a switch showing the last confirmed state.

I considered showing an alert on timeout. It would need a new resource string that the Resource class does not have, so the page keeps its existing messages and only the NoConnection case keeps its alert.

A test should check four things. With no response the cell ends at the stored value and setting is unchanged. With a response the new value is kept and saved exactly as now. A restore does not call the send method. Constructing the page with stored flags that are true sends nothing.

@@ -36,6 +36,11 @@
         /// whole row.
         /// </summary>
         public Setting setting = null;
+        /// <summary>
+        /// True while a switch cell is being set from code (loading or restoring) rather than by the
+        /// user; the Changed handlers ignore the toggle then, so nothing is sent to the device.
+        /// </summary>
+        bool isSettingCellFromCode = false;
 
         public MinePage()
         {
@@ -49,11 +54,14 @@
 
             Instance = this;
 
-            // The cells start from stored values, not from the device's current state.
+            // The cells start from stored values, not from the device's current state. Loading
+            // them is not a user change, so nothing is sent to the device for it.
             setting = SqliteUtil.Current.QuerySetting();
+            isSettingCellFromCode = true;
             FindDeviceCell.On = setting.FindDevice;
             MotionLightCell.On = setting.MotionLight;
             LongSiteCell.On = setting.LongSite;
+            isSettingCellFromCode = false;
         }
 
         protected override void OnAppearing()
@@ -200,15 +208,20 @@
         /// Sends the find-device command, then polls every two seconds. If the response flag is
         /// still false, it resends and keeps polling. Example: with no reply at all, ticks 1 to 3
         /// resend and return true. Tick 4 resends, sees trytimes 4 &gt; 3 and stops. That is five
-        /// sends over about eight seconds, and the value is never saved.
+        /// sends over about eight seconds; the value is never saved and the cell is put back to the
+        /// stored value.
         /// </summary>
         void OnFindDeviceCellChanged(object sender, EventArgs e)
         {
             var trytimes = 0;
 
-            if (!JHProtocol.Current().btConnect)
-            {
-                DisplayAlert(Resource.NoConnection, null, Resource.OK);
+            // Toggles made from code (loading or restoring) are not sent.
+            if (isSettingCellFromCode) return;
+
+            if (!JHProtocol.Current().btConnect)
+            {
+                DisplayAlert(Resource.NoConnection, null, Resource.OK);
+                RestoreCell(() => FindDeviceCell.On = setting.FindDevice);
                 return;
             }
             JHProtocol.Current().sendC01K1EFindDevice(FindDeviceCell.On);
@@ -226,23 +239,54 @@
                         {
                             JHProtocol.Current().sendC01K1EFindDevice(FindDeviceCell.On);
                         });
-                        if (trytimes > 3) return false;
+                        if (trytimes > 3)
+                        {
+                            // No confirmation: the stored value is what the device still has.
+                            RestoreCell(() => FindDeviceCell.On = setting.FindDevice);
+                            return false;
+                        }
                         return true;
                     }
                     if (JHProtocol.Current().isFindDeviceRsp)
                     {
-                        // Persisted only after the device confirms. A disconnect during polling
-                        // stops the timer without saving.
+                        // Persisted only after the device confirms.
                         setting.FindDevice = FindDeviceCell.On;
                         SqliteUtil.Current.UpdateSetting(setting);
                     }
                 }
+                else
+                {
+                    // A disconnect during polling stops the timer without saving, so the cell
+                    // goes back to the stored value.
+                    RestoreCell(() => FindDeviceCell.On = setting.FindDevice);
+                }
 
                 return false;
             });
         }
 
         /// <summary>
+        /// Puts a switch cell back to its stored value after a change the device did not confirm.
+        /// The restore is posted to the main thread, and the Changed handlers skip the toggle it
+        /// causes, so nothing is sent for it.
+        /// </summary>
+        void RestoreCell(Action restore)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isSettingCellFromCode = true;
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    isSettingCellFromCode = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// Only flips the cell. Sending and saving are done by OnFindDeviceCellChanged, not here.
         /// </summary>
         void OnFindDeviceCellTapped(object sender, EventArgs e)
@@ -263,9 +307,12 @@
         {
             var trytimes = 0;
 
-            if (!JHProtocol.Current().btConnect)
-            {
-                DisplayAlert(Resource.NoConnection, null, Resource.OK);
+            if (isSettingCellFromCode) return;
+
+            if (!JHProtocol.Current().btConnect)
+            {
+                DisplayAlert(Resource.NoConnection, null, Resource.OK);
+                RestoreCell(() => MotionLightCell.On = setting.MotionLight);
                 return;
             }
             JHProtocol.Current().sendC01K13MotionLight(MotionLightCell.On);
@@ -280,8 +327,13 @@
                         {
                             JHProtocol.Current().sendC01K13MotionLight(MotionLightCell.On);
                         });
-                        // Stops after the fourth unanswered tick, when trytimes exceeds 3.
-                        if (trytimes > 3) return false;
+                        // Stops after the fourth unanswered tick, when trytimes exceeds 3, and
+                        // puts the cell back to the stored value.
+                        if (trytimes > 3)
+                        {
+                            RestoreCell(() => MotionLightCell.On = setting.MotionLight);
+                            return false;
+                        }
                         return true;
                     }
                     if (JHProtocol.Current().isMotionLightRsp)
@@ -292,6 +344,10 @@
                         SqliteUtil.Current.UpdateSetting(setting);
                     }
                 }
+                else
+                {
+                    RestoreCell(() => MotionLightCell.On = setting.MotionLight);
+                }
 
                 return false;
             });
@@ -318,9 +374,12 @@
         {
             var trytimes = 0;
 
-            if (!JHProtocol.Current().btConnect)
-            {
-                DisplayAlert(Resource.NoConnection, null, Resource.OK);
+            if (isSettingCellFromCode) return;
+
+            if (!JHProtocol.Current().btConnect)
+            {
+                DisplayAlert(Resource.NoConnection, null, Resource.OK);
+                RestoreCell(() => LongSiteCell.On = setting.LongSite);
                 return;
             }
             JHProtocol.Current().sendC01K05LongSite(LongSiteCell.On);
@@ -335,7 +394,11 @@
                         {
                             JHProtocol.Current().sendC01K05LongSite(LongSiteCell.On);
                         });
-                        if (trytimes > 3) return false;
+                        if (trytimes > 3)
+                        {
+                            RestoreCell(() => LongSiteCell.On = setting.LongSite);
+                            return false;
+                        }
                         return true;
                     }
                     // At this point a response has arrived, so this check always passes.
@@ -345,6 +408,10 @@
                         SqliteUtil.Current.UpdateSetting(setting);
                     }
                 }
+                else
+                {
+                    RestoreCell(() => LongSiteCell.On = setting.LongSite);
+                }
 
                 return false;
             });
